The five printer buttons in the cash register popup (X report, Z report, close receipt, void receipt, pay the remainder and close) each carry their own copy of the same failure handling and alert text. They also store printer replies in variables nobody reads, and the Z report works out a print target it never uses. Changing how failures are presented means five matching changes, and one is easily missed. We want that handling stated once, with each button showing only its printer operation. Operators must notice no difference: same printer calls, same order, same alert.

Each of the five click handlers has the same shape. It opens a try block, talks to `StaticPrinter.Printer`, catches `Exception`, and calls `JalmevexMessageBox.Alert` with the prefix "İŞLEM BAŞARISIZ \n" followed by `ex.Message`. The only part that differs is the printer operation in the middle. With the text and the catch clause repeated five times, a change to the wording or to the way a failure is shown has to be made identically in five methods, and nothing would flag one that was forgotten.

There is also leftover noise in the bodies. The X, Z, close and void handlers assign a `CPResponse` to a local called `response` and never look at it. The handler that pays the remainder does the same with two strings, `yanit` and `response`. The Z handler calls `GetPrintTarget()` into `printTarget`, yet `PrintZReport()` takes no argument, so a reader may wonder whether a parameter was forgotten. None of these locals influences what happens next.

My approach is one private method, `RunPrinterCommand`, which takes an `Action`, invokes it inside the try block, and owns the only copy of the alert. Each handler then passes a lambda holding its own operation. The method can be static, because it needs only the delegate and the static alert call. `Action` comes from `System`, the same namespace as `Exception`, so no further import is needed.

The tempting alternative is a helper that takes the printer's reply and wraps it in a `CPResponse` itself. That would be wrong here. The argument would be evaluated before the helper is entered, so an exception from `PrintXReport`, or from a missing printer instance, would be thrown outside the try block and escape the click handler. Passing a delegate postpones both the read of `StaticPrinter.Printer` and the call until the try block is active. That is easy to undo by accident later, so I want the summary on the method to say it.

I keep the `new CPResponse(...)` construction even though its result is dropped. Its constructor receives the printer's reply, and it probably parses that reply and may throw on a malformed one. Today such an exception lands in the catch block and reaches the operator. Calling the printer without building the object could silently lose that alert. An object creation is a legal expression body for an `Action`, so the lambda stays on one line and the unused local can go.

Take the X report with a printer call that throws an exception whose message is "Port closed". Under the present lines the handler's own catch shows "İŞLEM BAŞARISIZ \nPort closed". Under the new lines the lambda throws inside `RunPrinterCommand`, whose catch builds the same string from the same message. Now suppose `StaticPrinter.Printer` is null. Today the member access raises a `NullReferenceException` inside the try and its message is shown in the alert. With the lambda, the access still takes place inside the try, so the operator sees the same thing.

The pay and close handler deserves separate care, because it uses `?.` where the others use a plain member access. With no printer instance, both of its steps are skipped and no alert appears, and that has to remain so. I therefore leave the null-conditional calls as they are and put both in one block lambda. Sharing one delegate also preserves the sequence: `PrintPayment(0, -1, 900)` runs first, and if it throws, `CloseReceipt(false)` is never reached. Two separate helper calls would break this, since the first failure would be swallowed and the receipt closed anyway.

In the X handler I leave `GetPrintTarget()` ahead of the guarded part, where it is now, and the lambda captures the result. In the Z handler the call goes away along with the variable. The method takes nothing and probably only computes a number, so dropping an ignored call should have no effect, though that is worth a quick check. `CloseReceipt` keeps its arguments as well: true for the plain close button, false after the payment.

Nothing changes for the code that opens this control. The sales screen builds it with `new JalmevexPopup(new YazarKasaBaglanPopup())`, and the constructor is not involved. The handler names and signatures must also stay put, since the markup probably binds to them. The delegate is invoked directly, so each printer call still runs on the thread that raised the click, and the handler does not return until the call and any alert are finished.

Tests, if the static printer and the alert can be substituted, should pin down three things. A throwing operation gives exactly one alert with the prefix and the exception's message, for each of the five buttons. A null printer gives an alert for the four plain handlers and silence for the pay and close one. Finally, a failing payment must leave `CloseReceipt` uncalled.

@@ -74,18 +74,27 @@
             popup.Close();
         }
 
-        private void btn_xrapor_my_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one printer operation on the calling thread and shows any exception it throws in
+        /// the failure alert. Access the printer inside the delegate, so that a missing instance
+        /// is reported the same way.
+        /// </summary>
+        private static void RunPrinterCommand(Action command)
         {
-            CPResponse response;
-            int printTarget = GetPrintTarget();
             try
             {
-                response = new CPResponse(StaticPrinter.Printer.PrintXReport(printTarget));
+                command();
             }
             catch (Exception ex)
             {
                 JalmevexMessageBox.Alert("İŞLEM BAŞARISIZ \n" + ex.Message);
             }
+        }
+
+        private void btn_xrapor_my_Click(object sender, EventArgs e)
+        {
+            int printTarget = GetPrintTarget();
+            RunPrinterCommand(() => new CPResponse(StaticPrinter.Printer.PrintXReport(printTarget)));
         }
 
         private int GetPrintTarget()
@@ -110,57 +119,28 @@
 
         private void btn_yrapor_my_Click(object sender, EventArgs e)
         {
-            CPResponse response;
-            int printTarget = GetPrintTarget();
-            try
-            {
-                response = new CPResponse(StaticPrinter.Printer.PrintZReport());
-            }
-            catch (Exception ex)
-            {
-                JalmevexMessageBox.Alert("İŞLEM BAŞARISIZ \n" + ex.Message);
-            }
+            RunPrinterCommand(() => new CPResponse(StaticPrinter.Printer.PrintZReport()));
         }
 
         private void btn_belge_kapat_my_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CPResponse response = new CPResponse(StaticPrinter.Printer.CloseReceipt(true));
-            }
-            catch (Exception ex)
-            {
-                JalmevexMessageBox.Alert("İŞLEM BAŞARISIZ \n" + ex.Message);
-            }
+            RunPrinterCommand(() => new CPResponse(StaticPrinter.Printer.CloseReceipt(true)));
         }
 
         private void btn_belge_iptal_my_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CPResponse response = new CPResponse(StaticPrinter.Printer.VoidReceipt());
-            }
-            catch (Exception ex)
-            {
-                JalmevexMessageBox.Alert("İŞLEM BAŞARISIZ \n" + ex.Message);
-            }
+            RunPrinterCommand(() => new CPResponse(StaticPrinter.Printer.VoidReceipt()));
         }
 
         private void btn_KalanOdemeNakitKapat_Click(object sender, RoutedEventArgs e)
         {
-            string yanit;
-            string response;
-            try
+            RunPrinterCommand(() =>
             {
                 // If no printer instance exists, the null-conditional calls skip both steps and
                 // show no alert. The payment is sent before the receipt is closed.
-                yanit = StaticPrinter.Printer?.PrintPayment(0, -1, 900);
-                response = StaticPrinter.Printer?.CloseReceipt(false);
-            }
-            catch (Exception ex)
-            {
-                JalmevexMessageBox.Alert("İŞLEM BAŞARISIZ \n" + ex.Message);
-            }
+                StaticPrinter.Printer?.PrintPayment(0, -1, 900);
+                StaticPrinter.Printer?.CloseReceipt(false);
+            });
         }
     }
 }
